A customer whose name was entered wrongly cannot be corrected through the customer repository. It can look customers up and insert them, so entering the right name only adds a second row beside the wrong one. We need a way to rename a stored customer while keeping its id. It must refuse a blank name or one another customer holds, and tell the caller whether the rename happened.

The class comment sums up what the repository offers: a selection list, a search by name, and an insert that happens only when the name is free. None of these changes a stored row. The tail of CreateTCustomer shows what happens when somebody tries to fix a typo by this route: Create becomes true, the object goes through Insert, and IDCUSTOMER is overwritten with the returned key. The wrong name survives under its old id, and whatever refers to that id, probably other tables, still points at it.

I add RenameTCustomer in the same shape as CreateTCustomer: it takes the TCustomer, reports its outcome through a ref bool, and opens its own DBContext. Dapper.Contrib's Update would be the natural partner of Insert, but it writes every mapped column from the object passed in, so a stale or half-filled TCustomer could overwrite other values. A plain Execute that sets only Customer for one IDCUSTOMER touches just what the caller asked for. It relies on the key column having the same name as the property, which is very likely given how Dapper maps rows, but it is worth checking against the schema.

The name check needs one difference from an insert. Under a case-insensitive collation, changing "acme" to "Acme" finds the very row being renamed, and that must not count as a conflict. So I skip matches with the same IDCUSTOMER and refuse only when a different row holds the name. That row is returned, so the caller can offer it instead. A blank name is refused before any query, because the selection list already has a blank entry at the top and a stored customer with no name would look just like it. If no row has the given id, the update affects nothing and the method returns null. TCust.CUSTOMER is assigned only after the update has succeeded, so a refused rename leaves the caller's object as it was.

Take a row with id 7 named "Acmee". Today, passing a new TCustomer named "Acme" to CreateTCustomer, with that name still free, gives a second row with a fresh id and Create true, while row 7 remains "Acmee". With the new method, passing row 7 and "Acme" leaves one row, id 7, named "Acme", with Renamed true. If row 3 is already "Acme", the call returns row 3 with Renamed false, and row 7 keeps its name.

Tests should pin down those two cases, a change of letter case on the same row, a blank name, and an id that does not exist. The check and the update are separate statements, so two simultaneous renames to one name could both pass; I accept that for this small feature. If any other table stores the customer name as text rather than the id, it will not follow the rename, and that still has to be checked. The class comment also needs to mention renaming, since it describes each method.

@@ -1,8 +1,9 @@
 /*
- * Looks up and creates rows in the Customers table through Dapper, each method opening its own
+ * Looks up, creates and renames rows in the Customers table through Dapper, each method opening its own
  * DBContext. One method feeds a selection list that has a blank entry at the top. Another finds a
  * customer by name and falls back to the first customer. The third inserts a customer only when
- * the name is not already taken.
+ * the name is not already taken. The fourth renames a stored customer, keeping its id, unless the
+ * new name is blank or belongs to another customer.
  */
 using CAMData.Data;
 using System;
@@ -87,5 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stored row with TCust's IDCUSTOMER the name NewName. On success Renamed is
+        /// true and TCust is returned with its new name. Otherwise Renamed is false and the result
+        /// is TCust unchanged when NewName is blank, the other customer when it already holds the
+        /// name, or null when no row has that IDCUSTOMER.
+        /// </summary>
+        public TCustomer RenameTCustomer(TCustomer TCust, string NewName, ref bool Renamed)
+        {
+            Renamed = false;
+            if (string.IsNullOrWhiteSpace(NewName))
+                return TCust;
+
+            using (DBContext dbContext = DBContext.GetDBContext())
+            {
+                IEnumerable<TCustomer> MatFound = dbContext.CNX.Query<TCustomer>("Select * from Customers Where Customer = @Customer", new { Customer = NewName });
+                TCustomer other = MatFound.Where(x => x.IDCUSTOMER != TCust.IDCUSTOMER).FirstOrDefault();
+                if (other != null)
+                    return other;
+
+                int rows = dbContext.CNX.Execute("Update Customers Set Customer = @Customer Where IDCUSTOMER = @IDCUSTOMER", new { Customer = NewName, TCust.IDCUSTOMER });
+                if (rows == 0)
+                    return null;
+
+                Renamed = true;
+                TCust.CUSTOMER = NewName;
+                return TCust;
+            }
+        }
+
     }
 }
